The driver tests state that the driver remembers which latch and which analog-bus node it last selected, and that a repeated selection is skipped only until something else uses the selector. But every case repeats the same latch or node, or moves away once through a reset, calibration, zeroing or lock. Nothing checks that alternating between two latches or two nodes selects each one again on every switch. Nothing checks that a latch write leaves the analog-bus selection alone. If the driver's selection memory went wrong, these tests would still pass. The cases should cover switching in both directions.

The file checks the driver's command stream against a simulated instrument. The header comment promises that a repeated latch or analog-bus node is not selected again "until something else has used the selector". The tests back up the first half of that sentence well. Latches writes "RF: ATTEN" twice and reads it once and sees one `diag:latch:sel`. AnalogBus reads "RF: DET" twice and sees one `diag:bloc:abus`. Microwave_UsesItsOwnLatchAndAbusNames sees the second SetALCSpeedUp write only `diag:latch:val 1`.

The second half is covered only through special paths. In AnalogBus a Reset, a CalAbusNode with its semicolon spelling, or a ZeroAbusNode forces a reselect. In Latches, LockLatch uses the `diag:latch:select` spelling and so forces one. No test switches from one ordinary node to another ordinary node and back. No test switches between two ordinary latches. A driver that remembered every latch it had ever selected, rather than only the last one, would pass today. So would one that cleared the abus memory on any latch command. Both would send wrong command streams on a real instrument, and a skipped select means the value lands on the wrong latch.

I cover this in the existing tests rather than in one new test. Each test already sets up the replies it needs, and each new case follows naturally from the state its test leaves behind.

In Latches, the last call is WriteLatch("RF: ATTEN", 123), so "RF: ATTEN" is the selected latch. I then write 1 to "RF: Y", write 2 to "RF: ATTEN", and read "RF: Y". The expected stream is a select and a value for each of the three calls: `diag:latch:sel "RF: Y"`, `diag:latch:val 1`, `diag:latch:sel "RF: ATTEN"`, `diag:latch:val 2`, `diag:latch:sel "RF: Y"`, `diag:latch:val?`. The `diag:latch:val?` reply of 255 set earlier in the test is still in force, so ReadLatch gives 255. A driver that wrongly kept both latches as "selected" would select "RF: Y" only once and then send only the three value commands. The new assertion catches that.

In AnalogBus, the first block ends with "RF: DET" selected. Reading "RF: VTUNE" and then "RF: DET" with the same 10,0.5 parameters should select each node once. I use the same parameters so the existing reply key answers both reads. I put this before the Reset block so that "RF: DET" is again the selected node when Reset runs. That keeps the Reset check meaningful: without the reset, the next read would not have reselected.

The Microwave test tests the other direction: the two selectors are separate. After the two SetALCSpeedUp calls, the last abus command was the "MW: INT_OUT" select followed by an average read, and the `100,1` reply is still "9.5". Calling unleveled again should send only `diag:bloc:abus:aver? 100,1` and give true, because latch commands are not analog-bus commands. Then I set a `10,0.5` reply of "1.25" and read "MW: DET". After that, unleveled has to reselect "MW: INT_OUT" before its average read. The expected stream is the "MW: DET" select, its read, the "MW: INT_OUT" select, and the `100,1` read. This also checks once that switching away from the integrator node and back works for a microwave model, where only the node name differs.

SetALCSpeedUp on an RF model is a good case for latch switching within a single call. The existing test shows that one call selects the bandwidth latch and then the drive latch. So after SetALCSpeedUp(true), the drive latch is the remembered selection. A following SetALCSpeedUp(false) must select the bandwidth latch again, and then the drive latch again. I add a new test for this. It sets the `diag:latch:val?` reply to "95" and makes both calls. The expected ten commands are the five from AlcAndAttenuator (value 4, read, 88) followed by the five from SetALCSpeedUp_LowBandwidth_SetsTheDriveField (value 2, read, 90). The single reply of 95 answers both reads. That matches how single replies behave elsewhere in the file, for example the two unleveled reads against one "0.5" in AnalogBus.

One edge case: with the current lines, the Microwave test ends right after Sent("diag:latch:val 1"). With the new lines, it goes on with the same mxg. The simulated reply for `100,1` is set at the top of that test and is not replaced, so unleveled still reads 9.5. The MW threshold logic, which the existing assertion already shows counts 9.5 as unleveled, gives true again. For the "MW: DET" read I set the reply explicitly, so I do not depend on what the simulator does with an unset key.

Nothing in the driver changes and no existing assertion is loosened. The only edit to existing prose is the header comment. It now says outright that switching between two latches or nodes reselects each one every time, and that the latch and analog-bus selectors are remembered separately. That matches what the new cases pin down. Test names stay as they are, apart from the one new Fact, whose name follows the file's Method_Situation style.

@@ -3,7 +3,9 @@
  * the simulated instrument. Each test builds the driver through Mxg, so only commands after the
  * identity query are seen, then sets replies and compares what was written. Several tests also pin
  * down which selections the driver remembers: a repeated latch or analog-bus node is not selected
- * again until something else has used the selector.
+ * again until something else has used the selector. Switching between two latches or two nodes
+ * selects each one again every time, and the latch and analog-bus selectors are remembered
+ * separately.
  */
 using System;
 using Agilent.Etms.MeasurementDrivers.Interfaces;
@@ -163,6 +165,19 @@
             mxg.SetALCSpeedUp(false);
             // The latch is still selected, so only the value is written.
             Sent("diag:latch:val 1");
+
+            // Latch writes leave the analog-bus selection alone, so the integrator node is read
+            // again without being reselected.
+            Assert.True(mxg.unleveled);
+            Sent("diag:bloc:abus:aver? 100,1");
+
+            // Reading another node moves the selector, so the next check selects the integrator
+            // node again.
+            io.SetReply("diag:bloc:abus:aver? 10,0.5", "1.25");
+            Assert.Equal(1.25, mxg.ReadAbus("MW: DET", 10, 0.5, 0));
+            Assert.True(mxg.unleveled);
+            Sent("diag:bloc:abus \"MW: DET\"", "diag:bloc:abus:aver? 10,0.5",
+                "diag:bloc:abus \"MW: INT_OUT\"", "diag:bloc:abus:aver? 100,1");
         }
 
         [Fact]
@@ -173,6 +188,21 @@
             mxg.SetALCSpeedUp(false);
             // Low bandwidth writes 2 to the bandwidth latch and turns the 95 read back into 90.
             Sent("diag:latch:sel \"RF: ALC_INT_BW_CTL\"", "diag:latch:val 2",
+                "diag:latch:sel \"RF: ALC_MOD_DRV_CTL\"", "diag:latch:val?", "diag:latch:val 90");
+        }
+
+        [Fact]
+        public void SetALCSpeedUp_Repeated_ReselectsTheBandwidthLatch()
+        {
+            var mxg = Mxg("N5182B");
+            io.SetReply("diag:latch:val?", "95");
+            mxg.SetALCSpeedUp(true);
+            mxg.SetALCSpeedUp(false);
+            // The first call leaves the drive latch selected, so the second call selects the
+            // bandwidth latch again and then the drive latch again.
+            Sent("diag:latch:sel \"RF: ALC_INT_BW_CTL\"", "diag:latch:val 4",
+                "diag:latch:sel \"RF: ALC_MOD_DRV_CTL\"", "diag:latch:val?", "diag:latch:val 88",
+                "diag:latch:sel \"RF: ALC_INT_BW_CTL\"", "diag:latch:val 2",
                 "diag:latch:sel \"RF: ALC_MOD_DRV_CTL\"", "diag:latch:val?", "diag:latch:val 90");
         }
 
@@ -284,6 +314,14 @@
                 "diag:latch:sel \"RF: ATTEN\"", "diag:latch:val 124",
                 "diag:latch:select \"RF: X\"", "SERV:PROD:LATC:LOCK?",
                 "diag:latch:sel \"RF: ATTEN\"", "diag:latch:val 123");
+
+            // Alternating between two latches selects each one on every write and read.
+            mxg.WriteLatch("RF: Y", 1);
+            mxg.WriteLatch("RF: ATTEN", 2);
+            Assert.Equal(255, mxg.ReadLatch("RF: Y"));
+            Sent("diag:latch:sel \"RF: Y\"", "diag:latch:val 1",
+                "diag:latch:sel \"RF: ATTEN\"", "diag:latch:val 2",
+                "diag:latch:sel \"RF: Y\"", "diag:latch:val?");
         }
 
         [Fact]
@@ -296,6 +334,12 @@
             Assert.Equal(1.25, mxg.ReadAbus("RF: DET", 10, 0.5, 0));
             Assert.Equal(1.25, mxg.ReadAbus("RF: DET", 10, 0.5, 0));
             Sent("diag:bloc:abus \"RF: DET\"", "diag:bloc:abus:aver? 10,0.5", "diag:bloc:abus:aver? 10,0.5");
+
+            // Alternating between two nodes selects each one on every read.
+            mxg.ReadAbus("RF: VTUNE", 10, 0.5, 0);
+            mxg.ReadAbus("RF: DET", 10, 0.5, 0);
+            Sent("diag:bloc:abus \"RF: VTUNE\"", "diag:bloc:abus:aver? 10,0.5",
+                "diag:bloc:abus \"RF: DET\"", "diag:bloc:abus:aver? 10,0.5");
 
             // Reset forgets the selected node, so the next read selects it again.
             mxg.Reset();
